Typed table keys can only be built from a bare key value. Code that holds a data row must find the primary key column, read the value and cast it before it can make a key, and nothing notices when the table has no primary key or a composite one.

Let callers build a typed key, and a fully typed one, straight from a data row. A table without exactly one primary key column should be refused with a clear argument error, and a row marked as deleted should still yield its key. Building keys from values must work as before.

Every way into these classes today takes the key value itself. The typed constructor takes a KeyType, CreateTypedTableTypedKeyFromProtoType takes a KeyType, and the base factory CreateTypedTableKeyFromProtoType takes an object and wraps it unchanged. None of them knows about a DataRow, although a row is where a key usually comes from once a table is loaded or saved.

The cost falls on the callers. Several of them spell out the same expression: take a row, index it with the first entry of its table's PrimaryKey, cast to int, pass the result to the constructor. That is knowledge about what a table key is, and it belongs with the key classes.

The expression also hides an assumption. Taking entry 0 of PrimaryKey is only right when the table has exactly one primary key column. With a composite key it silently yields one part of the key, and the resulting object looks perfectly valid while it identifies several rows. With no primary key at all it fails with an index error that says nothing about the table. A key class holding one value is the natural place to insist on one column.

I want the reading of the row in one spot, so the base class gets a protected static helper, GetPrimaryKeyValue, that checks the column count and returns the value. It has to be static because the row constructor of the typed class needs it in its base call, before an instance exists. The count is checked against exactly one, so zero columns and two columns both end in an ArgumentException naming the table and the number found.

On top of that I follow the pattern that is already there. The base class offers CreateTypedTableKeyFromRow, which hands the value to the virtual CreateTypedTableKeyFromProtoType, so a derived key class keeps deciding which kind of key comes out and needs no second override. The typed class gets a constructor taking a DataRow and a matching CreateTypedTableTypedKeyFromRow for code that holds a typed prototype and wants the full type back. I considered a DataRow constructor on the base class too, but its present constructor takes object, so a more specific overload would quietly change the meaning of a call that already passes a row. The typed class has no such trap: KeyType is a struct, so a row can never be mistaken for a key value, and existing calls with an int still bind to the existing constructor.

The cast needs care. TypedKey unboxes the stored object directly to KeyType, and the comment there justifies this by saying that the constructor only accepts a KeyType. With a second constructor that wording is no longer true, so the row constructor casts to KeyType before it stores anything, and the comment has to say so. A long column read into a key typed as int therefore fails with an InvalidCastException at construction, not later when someone reads TypedKey. I deliberately do not convert between number types; the casts callers write today do not either.

Deleted rows deserve their own branch. Once a row is marked as deleted, its current values are gone and reading them throws, but the original version still carries the key, and the key of a deleted row is just what a cleanup or a notification needs. So the helper reads DataRowVersion.Original when RowState is Deleted and the current value otherwise. For a modified row that means the current key wins, which matches what plain indexing gives.

Take a table with a single int primary key and a row holding 42. Today the caller digs out 42, casts it and gets a key whose TypedKey is 42; passing the row itself will give the same 42. Now take a table named Position whose primary key has two columns, holding 7 and 3. The usual expression gives a key of 7 without complaint, whereas the row constructor will refuse with a message that starts "Table Position has 2 primary key columns, but a table key needs exactly one."

Some things stay outside this. I do not compare the row's table with TableType, because a working table in a data set is probably often a plain DataTable, and a strict check would refuse legitimate rows. A freshly created row whose key is not filled in yet holds DBNull; the typed constructor rejects that through its cast, while the base factory passes it on as it would any other object. The only new import is System.Data, which the calling code already works with. Moving callers over can happen separately, since their present calls keep their meaning.

Tests should pin down the 42 case through the constructor and both row factories, the refusal for zero and for two primary key columns, a row deleted after AcceptChanges still giving its original key, and a long column against an int key throwing InvalidCastException. One more check is worthwhile: calling CreateTypedTableKeyFromRow on a typed prototype should return an instance of the typed class, because that result rests on the virtual call.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 
 namespace IxvoTia.OfficeKit.DataBase.DataTableTyping
@@ -25,6 +26,37 @@
 			return new TypedTableKey<TableType>(Key);
 		}
 
+		/// <summary>
+		/// Constructs a TypedTableKey from the primary key value of the provided Row.
+		/// </summary>
+		/// <exception cref="ArgumentException">The table of Row does not have exactly one primary key column.</exception>
+		public TypedTableKey<TableType> CreateTypedTableKeyFromRow(DataRow Row)
+		{
+			return CreateTypedTableKeyFromProtoType(GetPrimaryKeyValue(Row));
+		}
+
+		/// <summary>
+		/// Reads the primary key value of the provided Row. A table key holds a single value, so
+		/// the table must have exactly one primary key column.
+		/// </summary>
+		/// <exception cref="ArgumentException">The table of Row does not have exactly one primary key column.</exception>
+		protected static object GetPrimaryKeyValue(DataRow Row)
+		{
+			DataColumn[] primaryKey = Row.Table.PrimaryKey;
+			if (primaryKey.Length != 1)
+			{
+				throw new ArgumentException(String.Format(
+					"Table {0} has {1} primary key columns, but a table key needs exactly one.",
+					Row.Table.TableName, primaryKey.Length), "Row");
+			}
+			// A deleted row has no current values any more, only the original ones.
+			if (Row.RowState == DataRowState.Deleted)
+			{
+				return Row[primaryKey[0], DataRowVersion.Original];
+			}
+			return Row[primaryKey[0]];
+		}
+
         /// <summary>
         /// Implements the base in a virtual method (see above).
         /// </summary>
@@ -37,12 +69,23 @@
     /// <summary>
     /// Typed and typed-key TableKey
     /// Carries the table key type as well as the key type.
+    /// Can be built from a key value or from the data row that carries the key.
     /// </summary>
 	[Serializable]
 	public sealed class TypedTableTypedKey<TableType, KeyType> : TypedTableKey<TableType>
 		where TableType : AnyTable
 		where KeyType : struct
 	{
+        /// <summary>
+        /// Constructor. Takes the key from the primary key column of the provided Row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table of Row does not have exactly one primary key column.</exception>
+        /// <exception cref="InvalidCastException">The primary key value is not a KeyType.</exception>
+		public TypedTableTypedKey(DataRow Row)
+			: base((KeyType)GetPrimaryKeyValue(Row))
+		{
+		}
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -59,8 +102,8 @@
 		{
 			get
 			{
-				// The constructor only accepts a KeyType, so this unboxing cast matches the stored
-				// value.
+				// Both constructors store a KeyType (the one taking a row casts before it stores),
+				// so this unboxing cast matches the stored value.
 				return (KeyType)Key;
 			}
 		}
@@ -71,6 +114,15 @@
 		public TypedTableTypedKey<TableType, KeyType> CreateTypedTableTypedKeyFromProtoType(KeyType Key)
 		{
 			return new TypedTableTypedKey<TableType, KeyType>(Key);
+		}
+		/// <summary>
+		/// Same factory, but takes the key from the primary key column of the provided Row.
+		/// </summary>
+		/// <exception cref="ArgumentException">The table of Row does not have exactly one primary key column.</exception>
+		/// <exception cref="InvalidCastException">The primary key value is not a KeyType.</exception>
+		public TypedTableTypedKey<TableType, KeyType> CreateTypedTableTypedKeyFromRow(DataRow Row)
+		{
+			return new TypedTableTypedKey<TableType, KeyType>(Row);
 		}
         /// <see cref="TableKey.CreateTableKeyFromProtoType(object)"/>
 		public override TableKey CreateTableKeyFromProtoType(object Key)
